The device list cell in the property grid opens its dialog only through the small ellipsis button, since typing is switched off. Anyone working by keyboard cannot reach the dialog from the cell at all, and double-clicking the text does nothing. Pressing F4 or double-clicking in the open cell editor should bring up the same dialog, with the same list, remembered position and write-back on OK. Alt+F4 must keep its usual meaning. A dialog that fails partway should also be released, whichever way it was opened. Opening it without a grid cell otherwise behaves as today.

Initialize sets up a RepositoryItemButtonEdit with the text editor disabled, clears its buttons and adds one ellipsis. The only input event it then subscribes to is ButtonClick. The comment beside those lines says it plainly: the ellipsis is the only way to change the list. For a value that can be edited nowhere but in a dialog, that makes one small mouse target the single way in from the cell.

The gap is therefore one of wiring rather than of the dialog. ButtonPressed already does everything a user needs: it takes the list from the edit, restores the position, shows EIBConnectionMenu and hands the returned list to GetEditValue on OK. Nothing in that sequence depends on a button having been clicked. The ButtonPressedEventArgs parameter is never read, and only sender matters.

So I want two more events on the same repository item, DoubleClick and KeyDown, to end in the same code. As I understand the library, the repository item raises them with the live edit as sender, just as it does for ButtonClick, so the cast to BaseEdit holds for all three. I move the body of ButtonPressed into OpenFromEditor, which takes only the sender, and each handler becomes a thin call to it.

F4 is the natural key, because drop-down editors in this library and in Windows generally already open with it. The comparison has to be against KeyData and not KeyCode. KeyData carries the modifiers, so plain F4 gives Keys.F4 and matches, while Alt+F4 gives Keys.Alt combined with Keys.F4 and does not. With KeyCode both would match, and somebody trying to close the window would get a device dialog instead.

The handler sets e.Handled before it opens the menu, not after. ShowDialog blocks until the dialog closes, and the key should already count as consumed by then. It also means a failure inside the dialog cannot leave the key press to be interpreted a second time by the edit or the grid around it. For any other key the handler does nothing, so Tab, Enter and the arrows pass through it untouched.

I do consider giving the EditorButton a shortcut of its own. That would cover the key in one line, but it does nothing for the double-click, which needs a handler anyway, and it would tie the key to the button while the mouse gesture is tied to the edit. Two handlers side by side that both call OpenFromEditor are easier to follow, and they use event types the file already has imported.

While I am in this code, the dialog sequence itself deserves one home. InvokeEditorForm creates the menu, assigns deviceList, shows it, stores on OK, disposes and collects, which is the ButtonPressed sequence minus the position calls. Adding more ways in on top of two near-copies invites them to drift apart. RunDeviceListMenu takes the list, a flag for the position handling and a callback that stores the result.

Sharing the sequence also closes a small leak. In both present versions menu.Dispose() is an ordinary statement at the end, so it is skipped whenever something before it throws. Suppose ShowDialog throws an InvalidOperationException from a cell click: today the catch traces it and the menu is left for the finalizer. With a using block the menu is disposed first, and the exception then reaches the same catch and is traced in the same way.

The callback is there to keep the order of steps. In ButtonPressed the list is written back before WriteUcPosition runs and before the menu is disposed. If RunDeviceListMenu returned the list instead, the store would happen after the position was saved, and a failure while saving it would lose a list the user had confirmed with OK. Calling store inside the using block, straight after the DialogResult.OK test, keeps today's order exactly.

The differences between the two existing paths have to survive. InvokeEditorForm reads and writes no position and lets exceptions reach its caller, and its comment states both. I pass false for the position flag and keep the try in OpenFromEditor rather than in RunDeviceListMenu, so nothing is swallowed on that path. Restoring the position there too is tempting, but those helpers may probably rely on a container being present, and nobody needs it for this change.

Two concrete cases show the effect. With a list of three devices in the cell and its editor open, pressing F4 today reaches no handler set up in Initialize, so the menu stays closed. Afterwards the menu opens with those same three devices, and OK passes the returned list to GetEditValue. On Cancel the store callback is not invoked, and the position is still written, as it is for a button click now.

Double-clicking the ellipsis itself is the case I want to check by hand. The first click should open the modal menu before the second one arrives, so the second should not reach the edit and the menu should appear once. The other thing to try is a cell that is focused but has no editor open: the handlers sit on the edit, so F4 can only act once that editor is active, which is also why the request speaks of the open cell editor.

Dispose must follow suit. It removes ButtonClick and EditValueChanged today, and with two more subscriptions in Initialize it has to remove DoubleClick and KeyDown as well, or the repository item would keep a reference to a disposed descriptor. The comments that count two handlers, and the one calling the ellipsis the only way, become false and need rewording. The descriptor is registered by type for CYTEZAComponent.DeviceList, and neither its name nor its public members change, so that registration keeps working.

A test should pin down the key filter first: Keys.F4 opens the menu and marks the event handled, while Keys.Alt with Keys.F4 leaves it unhandled. Beyond that, button, double-click and key should each show the menu with the edit's current list and store only on OK. For InvokeEditorForm, a failing dialog should still throw to the caller with the menu disposed. The modal dialog makes most of this a manual check unless the menu can be replaced in a test.

@@ -1,10 +1,12 @@
 /*
  * Provides a property-grid editor for an EIBDeviceList that is edited in an EIBConnectionMenu
  * dialog. Initialize builds a button edit with typing disabled and one ellipsis button. Clicking
- * the button hands the current list to the menu through deviceList and, on OK, writes the returned
+ * the button, double-clicking the edit or pressing F4 in it goes through OpenFromEditor, which
+ * hands the current list to the menu through deviceList and, on OK, writes the returned
  * list back through GetEditValue. InvokeEditorForm opens the same dialog for a given value without
  * a grid edit and stores the result with SetEditValue. EditValueChanged posts each change to the
- * container, and Dispose removes the two handlers that Initialize added.
+ * container, and Dispose removes the four handlers that Initialize added. RunDeviceListMenu holds
+ * the dialog round-trip that all of these ways in share.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -26,35 +28,50 @@
             this.CreateMultipleTimes = true;
             RepositoryItemButtonEdit button = new RepositoryItemButtonEdit();
             EditorButton ed = new EditorButton(ButtonPredefines.Ellipsis);
-            // Clearing the default buttons and disabling text entry leaves the ellipsis as the
-            // only way to change the list.
+            // Clearing the default buttons and disabling text entry leaves the menu as the only
+            // way to change the list. It opens from the ellipsis, a double-click or F4.
             button.TextEditStyle = TextEditStyles.DisableTextEditor;
             button.Buttons.Clear();
             button.Buttons.Add(ed);
             button.ButtonClick += ButtonPressed;
+            button.DoubleClick += DeviceListDoubleClick;
+            button.KeyDown += DeviceListKeyDown;
             this.Editor = button;
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenFromEditor(sender);
+        }
+
+        private void DeviceListDoubleClick(object sender, EventArgs e)
+        {
+            OpenFromEditor(sender);
+        }
+
+        private void DeviceListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and keeps its meaning.
+            if (e.KeyData == Keys.F4)
+            {
+                // Set before the dialog runs, because ShowDialog blocks until it is closed.
+                e.Handled = true;
+                OpenFromEditor(sender);
+            }
+        }
+
+        private void OpenFromEditor(object sender)
+        {
             // The whole dialog round-trip is wrapped, so any failure is traced as an error rather
             // than thrown back to the grid.
             try
             {
-                EIBDeviceList elList = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as EIBDeviceList;
-                EIBConnectionMenu menu = new EIBConnectionMenu();
-                // ReadUcPosition runs before the dialog is shown and WriteUcPosition after it
-                // closes, on OK and on cancel alike.
-                ReadUcPosition(menu);
-                menu.deviceList = elList;
-                if (menu.ShowDialog() == DialogResult.OK)
+                DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)sender;
+                RunDeviceListMenu(edit.EditValue as EIBDeviceList, true, delegate(object edited)
                 {
-                    GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, menu.deviceList);
-                }
-                WriteUcPosition(menu);
-                menu.Dispose();
-                GC.Collect(GC.MaxGeneration);
+                    GetEditValue(edit, edited);
+                });
             }
             catch (Exception ex)
             {
@@ -84,6 +101,30 @@
             }
         }
 
+        private void RunDeviceListMenu(EIBDeviceList list, bool keepPosition, Action<object> store)
+        {
+            // The menu is released on failure too; the exception itself goes on to the caller.
+            using (EIBConnectionMenu menu = new EIBConnectionMenu())
+            {
+                // With keepPosition, ReadUcPosition runs before the dialog is shown and
+                // WriteUcPosition after it closes, on OK and on cancel alike.
+                if (keepPosition)
+                {
+                    ReadUcPosition(menu);
+                }
+                menu.deviceList = list;
+                if (menu.ShowDialog() == DialogResult.OK)
+                {
+                    store(menu.deviceList);
+                }
+                if (keepPosition)
+                {
+                    WriteUcPosition(menu);
+                }
+            }
+            GC.Collect(GC.MaxGeneration);
+        }
+
         private void EditValueChanged(object sender, EventArgs e)
         {
             try
@@ -103,27 +144,24 @@
 
         public override void InvokeEditorForm(object PropertyValue)
         {
-            // Unlike ButtonPressed, this path reads and writes no position and has no try/catch,
+            // Unlike OpenFromEditor, this path reads and writes no position and has no try/catch,
             // so exceptions reach the caller; a value that is not an EIBDeviceList reaches the
             // menu as null.
-            EIBDeviceList elList = PropertyValue as EIBDeviceList;
-            EIBConnectionMenu menu = new EIBConnectionMenu();
-            menu.deviceList = elList;
-            if (menu.ShowDialog() == DialogResult.OK)
+            RunDeviceListMenu(PropertyValue as EIBDeviceList, false, delegate(object edited)
             {
-                SetEditValue(menu.deviceList);
-            }
-            menu.Dispose();
-            GC.Collect(GC.MaxGeneration);
+                SetEditValue(edited);
+            });
         }
 
         public override void Dispose()
         {
-            // Unsubscribing here, before base disposal, matches the two subscriptions made in
+            // Unsubscribing here, before base disposal, matches the four subscriptions made in
             // Initialize.
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (this.Editor as RepositoryItemButtonEdit).DoubleClick -= DeviceListDoubleClick;
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= DeviceListKeyDown;
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
